Fix the occupancy levels in `OrganisationData` drifting apart after a failed assignment. Setting `OccupancyLevel` to a value outside B1 to B5 rightly throws `ArgumentOutOfRangeException`, but afterwards that object never brings its four occupancy scales into step again. Later valid assignments change only the scale that was set, and a repeated invalid value is no longer refused. The same happens if storing one of the other scales fails partway. A failed assignment must not affect later ones: valid levels should still reach every scale and invalid ones should still throw. Existing level mappings must stay as they are.

`SetOccupancyLevels` takes one generic level and writes the matching value into every occupancy scale except the one whose setter called it. Those writes go through the public setters, which call back into the same method, so `_ignoreOccupancyChange` is there to make the nested calls return at once. The idea is sound. What goes wrong is how long the flag stays up when something fails.

At present the flag is set to true right after the early return, before the switch has looked at the level at all. It goes back to false only on the last line of the method, after the switch. Every normal case reaches that line through its break. The default case does not: it throws `ArgumentOutOfRangeException` with the flag still true. The comment there even says that the throw comes before the flag is cleared again, which describes the fault without treating it as one.

Once that has happened, the object is stuck. The first thing the method does on any later call is test the flag and return, so no level is ever copied to the other scales again. Nothing else in the method resets it. The field is marked `NonSerialized` and its comment says that it starts out false after deserialization, so the fault would vanish on save and reload. That makes it awkward to track down: the same room behaves differently depending on whether it has been reloaded.

A concrete run shows it. Take an object whose generic level has been set to B3, so that `OccupancyLevel1To2` is B1 and both `OccupancyLevel1To3` and `OccupancyLevel1To4` are B3. Someone assigns `(OccupancyLevel) 99` and catches the exception. Then `OccupancyLevel1To4` is set to B2. Under the present lines the method returns immediately, the calling setter stores its own B2, and the other three stay at B3, B1 and B3. Under the new lines the flag is false when the B2 arrives, so the generic level, `OccupancyLevel1To2` and `OccupancyLevel1To3` all become B2 as well.

There is a second effect with the same cause. If the invalid 99 is assigned again, the method returns before it reaches the switch, so the default case never gets a chance to refuse it. The comment on the method says the calling setter stores its own scale itself, so the bad value probably ends up in the field without any complaint. With the flag left clear, the second attempt throws exactly like the first.

This matters because a reader of the model sees only one scale at a time. Which one applies is picked from the usage function, so when the usage changes, a different stored value comes into force. If the scales have drifted apart, the user suddenly gets an old level that nobody chose for that room. The room export asks the object for its actual occupancy level and turns that into an occupancy class, so a stale level can travel into exported data without any error.

The default case is not the only way out of the method. The nested setters run while the flag is up, and each of them stores a value in a domain property. I expect that such a store can notify listeners, though I still have to check that. If anything raised from there escapes, the last line is skipped in just the same way. So moving the validity check alone would close the obvious hole and leave a narrower one behind.

The smallest repair would be to clear the flag by hand just before the throw in the default case. I reject it for that reason: it covers one exit and relies on everyone remembering the flag at the next. Wrapping the whole switch in try and finally would cover all exits, but it pushes some forty lines of assignments one level deeper and still raises the flag for a level that has not been checked yet.

I prefer to split the method into two steps. The switch only decides which value each shorter scale gets, and holds the three results in locals. After it, the flag goes up, the setters run inside a try, and the finally lowers the flag. An invalid level then throws while the flag is still clear and before any scale has been written. A failure inside a setter passes through the finally. The part where the flag is true shrinks to the four writes that actually need it.

This also removes a lot of repetition. Every case now repeats the same four comparisons against `ignoreType`, and only the values differ. With the comparisons written once, each case is three plain assignments, and the fallback rules are easier to read. The locals need no starting value, because each of the five cases assigns all three and the default throws, so the compiler will complain if a future case forgets one.

The mappings themselves must come through untouched. B1 and B2 go to the same-named member on all three shorter scales. B3 gives B1 on `OccupancyLevel1To2` and B3 on the other two. B4 gives B1, B1 and B4, and B5 gives B1 on all three. One may ask whether B1 is the best fallback for a scale that lacks the level, but the comments state it as intended and stored rooms depend on it, so it is not part of this work. The generic scale simply receives the level itself, which is what each case spells out today.

The order of the writes stays as well: generic first, then `OccupancyLevel1To2`, `OccupancyLevel1To3` and `OccupancyLevel1To4`, each skipped when it is the calling scale. Anything that listens to changes therefore sees the same sequence. The exception type and its parameter name are also the same. The only things a caller can notice are that syncing carries on after a failure and that a second invalid assignment is refused.

One limit is worth stating. If a nested setter fails halfway, the scales written before it keep their new values and the rest keep the old ones. I do not roll that back, since restoring would mean calling the same setters that have just failed. The next valid assignment reaches every scale again, which is enough to recover. Three comments need attention too: the one on the field and the one on the method should say when the flag is cleared, and the one above the default case would become false.

A test should assign an invalid generic level, expect the exception, check that the scales are unchanged, then set `OccupancyLevel1To4` to B2 and expect B2 everywhere. It should assign the invalid level twice and expect two exceptions. I would add a table over B1 to B5 that pins the three derived values, because the switch is being rewritten and a slip there would be silent. If a throwing listener can be attached to a domain property, a case for the finally belongs there too.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// This is the re-entrancy guard for SetOccupancyLevels. It is true only while that method
-        /// is copying a level into the other scales. Because it is non-serialized, it starts out
-        /// false after deserialization.
+        /// is copying a level into the other scales, and it is cleared again even when one of the
+        /// nested setters throws. Because it is non-serialized, it starts out false after
+        /// deserialization.
         /// </summary>
         [NonSerialized]
         private bool _ignoreOccupancyChange;
@@ -383,77 +384,76 @@
         /// <summary>
         /// This copies one generic level onto every scale except ignoreType, which the calling
         /// setter stores itself. The guard flag is set before any nested setter runs, so those
-        /// setters return here immediately instead of recursing.
+        /// setters return here immediately instead of recursing. The values for all scales are
+        /// chosen before the flag is set, and the flag is always cleared on the way out, so a
+        /// failed assignment does not stop later ones from being synced.
         /// </summary>
         private void SetOccupancyLevels(OccupancyLevel level, Type ignoreType)
         {
             if (_ignoreOccupancyChange)
                 return;
-            _ignoreOccupancyChange = true;
+
+            // The switch only chooses the values. Nothing is written until the level is known to
+            // be valid.
+            OccupancyLevel1To2 level1To2;
+            OccupancyLevel1To3 level1To3;
+            OccupancyLevel1To4 level1To4;
 
             switch (level)
             {
                 case OccupancyLevel.B1:
-                    if (ignoreType != typeof (OccupancyLevel))
-                        OccupancyLevel = OccupancyLevel.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To2))
-                        OccupancyLevel1To2 = OccupancyLevel1To2.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To3))
-                        OccupancyLevel1To3 = OccupancyLevel1To3.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To4))
-                        OccupancyLevel1To4 = OccupancyLevel1To4.B1;
+                    level1To2 = OccupancyLevel1To2.B1;
+                    level1To3 = OccupancyLevel1To3.B1;
+                    level1To4 = OccupancyLevel1To4.B1;
                     break;
                 case OccupancyLevel.B2:
-                    if (ignoreType != typeof (OccupancyLevel))
-                        OccupancyLevel = OccupancyLevel.B2;
-                    if (ignoreType != typeof (OccupancyLevel1To2))
-                        OccupancyLevel1To2 = OccupancyLevel1To2.B2;
-                    if (ignoreType != typeof (OccupancyLevel1To3))
-                        OccupancyLevel1To3 = OccupancyLevel1To3.B2;
-                    if (ignoreType != typeof (OccupancyLevel1To4))
-                        OccupancyLevel1To4 = OccupancyLevel1To4.B2;
+                    level1To2 = OccupancyLevel1To2.B2;
+                    level1To3 = OccupancyLevel1To3.B2;
+                    level1To4 = OccupancyLevel1To4.B2;
                     break;
                 // Shorter scales that lack the level fall back to their own value. For generic B3,
                 // 1To2 becomes B1 while 1To3 and 1To4 become B3.
                 case OccupancyLevel.B3:
-                    if (ignoreType != typeof (OccupancyLevel))
-                        OccupancyLevel = OccupancyLevel.B3;
-                    if (ignoreType != typeof (OccupancyLevel1To2))
-                        OccupancyLevel1To2 = OccupancyLevel1To2.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To3))
-                        OccupancyLevel1To3 = OccupancyLevel1To3.B3;
-                    if (ignoreType != typeof (OccupancyLevel1To4))
-                        OccupancyLevel1To4 = OccupancyLevel1To4.B3;
+                    level1To2 = OccupancyLevel1To2.B1;
+                    level1To3 = OccupancyLevel1To3.B3;
+                    level1To4 = OccupancyLevel1To4.B3;
                     break;
                 // For generic B4, only 1To4 has a matching member, so 1To2 and 1To3 are set to B1.
                 case OccupancyLevel.B4:
-                    if (ignoreType != typeof (OccupancyLevel))
-                        OccupancyLevel = OccupancyLevel.B4;
-                    if (ignoreType != typeof (OccupancyLevel1To2))
-                        OccupancyLevel1To2 = OccupancyLevel1To2.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To3))
-                        OccupancyLevel1To3 = OccupancyLevel1To3.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To4))
-                        OccupancyLevel1To4 = OccupancyLevel1To4.B4;
+                    level1To2 = OccupancyLevel1To2.B1;
+                    level1To3 = OccupancyLevel1To3.B1;
+                    level1To4 = OccupancyLevel1To4.B4;
                     break;
                 // For generic B5, no shorter scale has B5, so all three are set to B1.
                 case OccupancyLevel.B5:
-                    if (ignoreType != typeof (OccupancyLevel))
-                        OccupancyLevel = OccupancyLevel.B5;
-                    if (ignoreType != typeof (OccupancyLevel1To2))
-                        OccupancyLevel1To2 = OccupancyLevel1To2.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To3))
-                        OccupancyLevel1To3 = OccupancyLevel1To3.B1;
-                    if (ignoreType != typeof (OccupancyLevel1To4))
-                        OccupancyLevel1To4 = OccupancyLevel1To4.B1;
-                    break;
-                // Generic values outside B1 to B5 throw here, before the guard flag is cleared
-                // again.
+                    level1To2 = OccupancyLevel1To2.B1;
+                    level1To3 = OccupancyLevel1To3.B1;
+                    level1To4 = OccupancyLevel1To4.B1;
+                    break;
+                // Generic values outside B1 to B5 throw here, while the guard flag is still clear
+                // and before any scale has been written.
                 default:
                     throw new ArgumentOutOfRangeException("level");
             }
 
-            _ignoreOccupancyChange = false;
+            _ignoreOccupancyChange = true;
+            try
+            {
+                if (ignoreType != typeof (OccupancyLevel))
+                    OccupancyLevel = level;
+                if (ignoreType != typeof (OccupancyLevel1To2))
+                    OccupancyLevel1To2 = level1To2;
+                if (ignoreType != typeof (OccupancyLevel1To3))
+                    OccupancyLevel1To3 = level1To3;
+                if (ignoreType != typeof (OccupancyLevel1To4))
+                    OccupancyLevel1To4 = level1To4;
+            }
+            finally
+            {
+                // A flag left on would silently turn off syncing for the rest of this object's
+                // life.
+                _ignoreOccupancyChange = false;
+            }
         }
 
         /// <summary>
